The help panel's status update takes a flag saying whether the player has enough coins, but ignores it. The use-coins marker is never shown or hidden by the code, and the use-coins button is enabled whenever input is allowed, even when the player cannot pay. The coin flag should drive the use-coins marker and button the same way the used flags drive the other helps. Coin balances can also change without anything else changing, so it should be possible to refresh just the coins state without resending every help's used status.

Today the status method takes six booleans. Four of them, the used flags, each set one marker active, and that marker's parent button is then made interactable only if the marker is not active in the hierarchy. `userCanclick` overrides all of this and disables every button. The second parameter, `hasEnough`, is never read. `negativeUseCoins` is only touched to reach its parent's `Button`. That button is set to false when input is blocked and to true otherwise, whatever the coin state. The marker's own active state is never set, so it stays as the scene left it.

The method name promises to set whether the player has enough coins, so the unused parameter is a gap in the file's own job and not an extra nicety. The marker object already exists and already sits under the use-coins button. The natural reading is that it plays the same role for coins that the other markers play for used helps: when it shows, the button is greyed out and covered.

I want the coins state to follow the same rules as the other helps. The marker is active when `hasEnough` is false. It is moved to the end of its siblings so it draws on top. The button is interactable only when input is allowed and the marker is not active in the hierarchy. Using `activeInHierarchy`, as the other helps do, keeps the existing quirk consistent: a marker under an inactive parent counts as hidden. I would rather keep all five buttons on one rule than special-case this one by using `hasEnough` directly.

The second part of the request is refreshing only the coins state. Coins can change when the player buys or spends them, and the only entry point today needs every used flag. A caller would have to keep all of them around just to update one button. So I add a small public method that takes only the coin flag. It cannot know whether input is currently allowed, so the panel remembers the `userCanclick` value from the last full update in a private field. The full update and the coins-only update then both go through one private helper. That way the coin rules exist in one place, and the blocked-input override holds for both paths.

Another option is to give the full method an optional parameter, or to have the coins-only method take `userCanclick` too. An optional parameter does not solve the need to skip the used flags. Asking for `userCanclick` again pushes back onto callers exactly the state they shouldn't have to track. Storing it is simpler and fits a component that is already reached through a single static instance.

In the full update I record the input flag first, before anything reads it. I drop the two direct writes to the use-coins button's `interactable` from the if and else branches and call the helper once after them. The helper sets the marker, moves it last among its siblings, and computes `_userCanClick && !negativeUseCoins.activeInHierarchy`. When input is blocked this gives false, as before. The comment about blocked input stays true, but it should now say the coin status is also overridden, not only the use status. The file header describes what the markers mean, so it needs a line about the coins marker as well.

The field defaults to false. So if the coins-only method runs before any full update, the use-coins button stays disabled. I think that is the right default: before the game manager has said whether play is under way, the panel should not invite clicks. A test should pin this down, along with the override: a full update with `userCanclick` false, followed by a coins-only update with `hasEnough` true, must leave the button disabled.

Two examples. The game manager currently calls the full method with `userCanclick` equal to whether the status is PLAYING, and with `hasEnough` always true. While playing, the present lines leave the use-coins marker untouched and set the button to true. The new lines hide the marker and set the button to true && !false, which is true. When not playing, both versions give false. So that existing call keeps the same button states, and the marker is now forced hidden, which matches "has enough". Second example: playing, then a coins-only call with `hasEnough` false. The marker becomes active and last among its siblings, and the button becomes true && !true, which is false. With the present lines there is no way to reach that state at all.

Edge cases: calling the coins-only method repeatedly is harmless, since it only sets state. Moving the marker to the last sibling again each time is idempotent. The marker must still be a direct child of the button's object, which the header already requires for every marker. Nothing else about the four used-help markers changes. Their activation, ordering and interactability lines stay as they are.

Tests should cover four things. The coin flag toggles the marker and the button while input is allowed. Blocked input wins in both the full and the coins-only paths. The coins-only path leaves the four used-help buttons untouched. The existing call pattern with `hasEnough` true gives the same interactable values as before.

@@ -1,6 +1,8 @@
 /*
- * Drives the help buttons: one method shows a marker over each help already used and decides which
- * buttons can be pressed, while the click handlers forward presses to GameManager. Each marker
+ * Drives the help buttons: one method shows a marker over each help already used, and over the
+ * use-coins button when the player cannot afford a help, and decides which buttons can be pressed;
+ * the coins state can also be refreshed on its own. The click handlers forward presses to
+ * GameManager. Each marker
  * must be a direct child of an object carrying a Button, because interactability is set through
  * the marker's parent.
  */
@@ -20,6 +22,12 @@
 	public GameObject negativeReload;
 	public GameObject negativeUseCoins;
 
+	/// <summary>
+	/// Whether the last full status update allowed input; the coins-only update reuses it.
+	/// False until a full update has run, so the use-coins button stays disabled until then.
+	/// </summary>
+	private bool _userCanClick;
+
 	private void Awake() {
 		_instance = this;
 	}
@@ -35,6 +43,8 @@
 		bool isAuditoreUsed,
 		bool isFifthFifthUsed, 
 		bool isReloadUsed) {
+
+		_userCanClick = userCanclick;
 		
 		negativeHelpCall.SetActive(isHelpCallUsed);
 		negativeAskAuditore.SetActive(isAuditoreUsed);
@@ -49,13 +59,12 @@
 		negativeReload.transform.SetAsLastSibling();
 
 		// When input is blocked, every button, including use-coins, is disabled whatever its use
-		// status.
+		// or coin status.
 		if (!userCanclick) {
 			negativeHelpCall.transform.parent.GetComponent<Button>().interactable = false;
 			negativeAskAuditore.transform.parent.GetComponent<Button>().interactable = false;
 			negativeFifthFifth.transform.parent.GetComponent<Button>().interactable = false;
 			negativeReload.transform.parent.GetComponent<Button>().interactable = false;
-			negativeUseCoins.transform.parent.GetComponent<Button>().interactable = false;
 		} else
 		{
 			// activeInHierarchy also depends on ancestors, so a marker under an inactive parent
@@ -64,9 +73,27 @@
 			negativeAskAuditore.transform.parent.GetComponent<Button>().interactable = !negativeAskAuditore.activeInHierarchy;
 			negativeFifthFifth.transform.parent.GetComponent<Button>().interactable = !negativeFifthFifth.activeInHierarchy;
 			negativeReload.transform.parent.GetComponent<Button>().interactable = !negativeReload.activeInHierarchy;
-		
-			negativeUseCoins.transform.parent.GetComponent<Button>().interactable = true;
 		}
+
+		ApplyUseCoinsStatus(hasEnough);
+	}
+
+	/// <summary>
+	/// Updates only the use-coins marker and button, for example after the coin balance changes,
+	/// keeping the input state from the last full status update.
+	/// </summary>
+	public void SetHasEnoughCoins(bool hasEnough) {
+		ApplyUseCoinsStatus(hasEnough);
+	}
+
+	private void ApplyUseCoinsStatus(bool hasEnough) {
+		// The use-coins marker means the player cannot afford a help, not that it was used.
+		negativeUseCoins.SetActive(!hasEnough);
+		negativeUseCoins.transform.SetAsLastSibling();
+
+		// Same rule as the other helps: blocked input wins, otherwise a shown marker disables.
+		negativeUseCoins.transform.parent.GetComponent<Button>().interactable =
+			_userCanClick && !negativeUseCoins.activeInHierarchy;
 	}
 
 	public void ClickHelpCall() {
